Subnet statistics give dropped and total packet counts but no drop rate, so anyone checking subnet health must work it out by hand. Report dropped packets as a percentage of total, for receive and transmit, at the gateway interface and for the subnet, with no value when the total is zero.

The class only carries raw counters, as its header says, and nothing in it relates one counter to another. A dropped count means little alone: 50 drops out of 2000 packets is a different situation from 50 out of 2 million. Today a reader has to pick the matching total and divide. The inputs for that are already on the object, so the rate can come from there.

I want the four percentages to be get-only properties computed from the counters, not further settable values. The subnet service fills this object one property at a time after creating it, so a stored percentage would need its own assignment there and could disagree with its counters. A computed one is right whatever the order of assignment. I leave the byte figures and the blocked packets out, because the request is about dropped packets.

The case that needs care is a zero total. The service uses GetValueOrDefault on the gateway counters, so a missing total arrives as 0. Plain floating-point division would then give NaN, or infinity if drops were counted, and returning 0 would claim a clean link where nothing was measured. A nullable double lets the property say there is no rate. With 50 dropped and 2000 total, the object today offers just those two numbers; afterwards it also gives 2.5. With 0 and 0 it gives null, and with 0 dropped out of 2000 it gives 0. Multiplying by 100.0 first keeps the arithmetic in double, so small rates are not truncated to 0. I do not round, since that is a display choice.

The header needs a sentence on the derived values, because they have no setter at all. The existing counters keep their names and types. Output that lists every public property of this object will probably show four more entries, and whether the interface should expose them too still has to be checked. A test should pin the 2.5 case in each of the four directions, using different counters for each so that a crossed pair shows up, plus null for a zero total and 0 for no drops.

@@ -1,7 +1,8 @@
 /*
  * Carries traffic and DHCP packet counters for one subnet. These include receive and transmit
  * totals at the gateway interface, per-direction packet and byte figures, and distributed DHCP
- * server packet counts. Each counter is settable only within this assembly.
+ * server packet counts. Each counter is settable only within this assembly. The dropped-packet
+ * percentages are computed from the counters on each read and have no setter.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.Vpc;
 using EvteTo.VimAutomation.Vpc.Interop.V1;
@@ -54,5 +55,20 @@
         public long DistributedDhcpServerPacketsReleases { get; internal set; }
         public long DistributedDhcpServerPacketsInforms { get; internal set; }
         public long DistributedDhcpServerPacketsErrors { get; internal set; }
+        /// <summary>
+        /// Dropped packets as an unrounded percentage of the total packets in the same direction.
+        /// Null when that total is 0, so that "no traffic" is not mistaken for "no drops".
+        /// </summary>
+        public double? GatewayInterfaceRxDroppedPercent =>
+            GetDroppedPercent(GatewayInterfaceRxDroppedPackets, GatewayInterfaceRxTotalPackets);
+        public double? GatewayInterfaceTxDroppedPercent =>
+            GetDroppedPercent(GatewayInterfaceTxDroppedPackets, GatewayInterfaceTxTotalPackets);
+        public double? RxPacketsDroppedPercent => GetDroppedPercent(RxPacketsDropped, RxPacketsTotal);
+        public double? TxPacketsDroppedPercent => GetDroppedPercent(TxPacketsDropped, TxPacketsTotal);
+
+        private static double? GetDroppedPercent(long dropped, long total)
+        {
+            return total > 0 ? 100.0 * dropped / total : (double?)null;
+        }
     }
 }
